The qualified cube names handle can only give its contents up as one complete array. A caller that wants a single entry, or wants to stop at the first matching cube, still pays for converting every native element. On servers with many cubes that is wasted work. Let callers read one name by position and walk the names with foreach, converting each element only when it is reached. A position outside the list, or a read after the handle is disposed, should fail with a clear exception. ToArray and existing callers must keep working as they do.

Today the only way to get names out of this handle, short of doing pointer arithmetic on Pointer and Size, is ToArray. It allocates an array of size elements, then for each ordinal works out an address from arrayPointer and the marshalled struct size, calls Marshal.PtrToStructure and stores the result. That is fine when everything is wanted, but it is the wrong shape for a lookup: the caller cannot stop early, because the whole native list has been converted before it sees the first element.

The cost grows with the length of the list. Suppose size is 1000 and the caller wants the entry at ordinal 0. Under the present lines that means an array of 1000 elements and 1000 PtrToStructure calls, of which 999 are thrown away. With reads on demand the same lookup is one conversion and no array. The struct probably carries string fields, so each avoided conversion likely saves string allocations too, though I have not confirmed its layout.

The handle already holds everything needed for random access, namely the pointer, the count and a fixed stride. So I give it an indexer and make it implement IEnumerable<QualifiedCubeName>, with an iterator that goes through the indexer. I prefer this to a search method taking a predicate, because foreach and the standard LINQ operators then cover searching, filtering and taking the first few without the handle having to know about any of them. I choose IEnumerable rather than a read-only list interface because the latter needs a newer framework than I can be sure this project targets, and Size already gives the count.

The address arithmetic should exist once, so I move it from the loop in ToArray into a private ReadElement and let both paths call it. The stride does not change: with the 16-byte struct used as the example in the comment, ordinal 2 is still read 32 bytes past the start. ToArray still allocates size elements and fills them in the same order, so for a list of three cubes it returns the same three structs as now. Its name also stays safe: an instance method wins over the LINQ extension of the same name, so implementing IEnumerable does not redirect existing calls.

Reading lazily introduces a hazard that a one-shot copy mostly avoids. An enumerator can outlive a using block around the handle, and the next step would then read memory that has gone back to the native library. The indexer therefore checks the disposed flag and throws ObjectDisposedException, and since the iterator uses the indexer for every element, the check happens on each step and not only at the start. I leave ToArray without that check, because making it throw is a change nobody asks for here. The check is not a lock: disposing on one thread while another is enumerating remains the caller's responsibility.

There is a quieter lifetime question as well. The class has a finalizer that frees the array, and once the pointer has been loaded the runtime may treat the handle as unreachable while PtrToStructure is still working. A single indexed read on an otherwise unused handle makes that more plausible, so ReadElement ends with GC.KeepAlive(this). ToArray gets the same protection by sharing the method.

On bounds, the indexer rejects ordinals below zero and ordinals equal to or above size. With a size of 3, ordinal 2 returns the last name, while -1 and 3 throw ArgumentOutOfRangeException instead of reading outside the native array. An empty list yields nothing when enumerated, even after disposal, since no element is ever read. Finishing or abandoning a foreach does not release the handle, because disposing an enumerator is separate from disposing its source, and I say so in the member's comment.

A test can allocate a few structs with Marshal.AllocHGlobal, write them with StructureToPtr and wrap them in a handle. It should pin down that the indexer, enumeration and ToArray agree element by element, that both bounds throw, that breaking out of a foreach leaves the handle readable, and that continuing an enumeration after Dispose throws. The native free call would have to be substituted for such a test, which is probably possible through NativeMethods.Instance but still has to be checked. ListEssbaseCubes keeps constructing the handle from a pointer and a size, and the free call keeps reading Pointer and Size, so neither needs to change.

@@ -1,9 +1,12 @@
 /*
  * Owns a native array of QualifiedCubeName structures together with its element count. ToArray
- * copies the elements into managed structs, and Dispose or the finalizer returns the array to the
- * native library through FreeQualifiedEssbaseCubeNames.
+ * copies all elements into managed structs, while the indexer and enumeration convert one element
+ * at a time, on demand. Dispose or the finalizer returns the array to the native library through
+ * FreeQualifiedEssbaseCubeNames.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Elteno.Dxp.Data.Adapters.Essbase.Client.Log;
 
@@ -11,7 +14,7 @@
 
 namespace Elteno.Dxp.Data.Adapters.Essbase.Client.Cxx
 {
-    internal sealed class QualifiedCubeNamesHandle : IDisposable
+    internal sealed class QualifiedCubeNamesHandle : IDisposable, IEnumerable<QualifiedCubeName>
     {
         readonly IntPtr arrayPointer;
         readonly ushort size;
@@ -31,6 +34,36 @@
         internal IntPtr Pointer { get { return arrayPointer; } }
         
         internal ushort Size { get { return size; } }
+
+        /// <summary>
+        /// Converts the single element at the given zero-based position.
+        /// </summary>
+        internal QualifiedCubeName this[int ordinal]
+        {
+            get
+            {
+                if (disposed) throw new ObjectDisposedException(GetType().Name);
+                if (ordinal < 0 || ordinal >= size) throw new ArgumentOutOfRangeException("ordinal");
+                return ReadElement(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Converts each element only when it is reached. The handle must stay undisposed while
+        /// elements are being read; ending the enumeration does not dispose it.
+        /// </summary>
+        public IEnumerator<QualifiedCubeName> GetEnumerator()
+        {
+            for (var ordinal = 0; ordinal < size; ordinal++)
+            {
+                yield return this[ordinal];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
         
         public void Dispose()
         {
@@ -43,13 +76,20 @@
             var array = new QualifiedCubeName[size];
             for (var ordinal = 0; ordinal < size; ordinal++)
             {
-                // Elements are read at fixed strides of the marshalled struct size; for example,
-                // with a 16-byte struct, element 2 starts 32 bytes past the array start.
-                var structIntPointer = IntPtr.Add(arrayPointer, ordinal * Marshal.SizeOf(typeof(QualifiedCubeName)));
-                var qualifiedCubeName = (QualifiedCubeName) Marshal.PtrToStructure(structIntPointer, typeof(QualifiedCubeName));
-                array[ordinal] = qualifiedCubeName;
+                array[ordinal] = ReadElement(ordinal);
             }
             return array;
+        }
+
+        QualifiedCubeName ReadElement(int ordinal)
+        {
+            // Elements are read at fixed strides of the marshalled struct size; for example,
+            // with a 16-byte struct, element 2 starts 32 bytes past the array start.
+            var structIntPointer = IntPtr.Add(arrayPointer, ordinal * Marshal.SizeOf(typeof(QualifiedCubeName)));
+            var qualifiedCubeName = (QualifiedCubeName) Marshal.PtrToStructure(structIntPointer, typeof(QualifiedCubeName));
+            // The finalizer must not free the array while the element is still being converted.
+            GC.KeepAlive(this);
+            return qualifiedCubeName;
         }
         
         /// <summary>
